When a cached ranking goes stale and is requested again, the reply is stored as a second entry beside the expired one. HasRankListData then finds the expired entry first and answers false although current data is cached, so a panel may ask the server again for nothing, and dead entries pile up. A refreshed ranking should take the place of the expired one for the same type, parameter and server, with the expired rows going back to the pool when the reply is stored. Both RequestRankList overloads should share one reply path so they cannot drift apart. What they send, and which of them fills str1, must not change.

The cache is a flat static list, and the key of an entry is spread over info.Type, exParm and serverId. Nothing in the list enforces that a key occurs once, so that depends on the code that adds entries. Today that code does not guarantee it, and the present comment in the first reply callback says so: a stale entry stays in _rankSource beside the new one until HasRankListData or Clear removes it.

The cause is that the reply callbacks look up their entry through GetList. GetList answers the question a panel asks, namely whether there is data young enough to show, and it returns null both for a missing key and for an expired one. To a callback about to store something those are different situations. It reads null as "nothing here", creates a new HotfixRankList and appends it, and the expired entry keeps its earlier place in the list.

That order is what hurts HasRankListData. It walks the entries of the type and decides on the first one whose exParm and serverId match. If that one is too old, it pools and removes it and returns false at once, never reaching the fresh entry behind it. The answer is wrong, and wrong only once per expired entry, because the call has just cleaned up the obstacle, which makes the behaviour hard to notice from outside.

A concrete case, with a FixLimitTime of 5 as in the existing comment: a ranking with parameter 3 and server 0 is stored at 10:00. At 10:07 GetList returns null because the age is 7 minutes, a request goes out, and the reply appends a second entry stamped 10:07. At 10:08 HasRankListData meets the 10:00 entry first, computes 8 minutes, drops it and returns false, although data one minute old is in the list. With the new code the reply at 10:07 drops the 10:00 entry before adding its own, so the 10:08 call finds a single entry aged one minute and returns true.

This sequence fits how the class is used. SixThroneShowPanel works with GetList and RequestRankList, while RankSystemRankSubPanel asks HasRankListData. A key that is only ever read through GetList and requested again gains one dead entry for every expiry, and each holds on to its rows instead of returning them to the pool. The wrong false probably leads a panel to send a request it does not need.

One repair would be to let HasRankListData keep looking past stale matches. That would correct its answer but leave the list growing for keys nobody checks with it, and every reader would still have to cope with duplicates. Making GetList remove stale entries is another option, but its doc comment promises that it leaves them in place, and a getter that pools rows some panel may still be drawing is a nasty surprise. The right place is where entries are created, so that at most one entry per key becomes a property of the list itself.

For that I want a lookup that ignores age, FindEntry, and a separate age test, IsFresh. HasRankListData, GetList and the reply handling can then all be expressed with those two, plus DropEntry, which pools the data and removes the entry. The comparison stays strict: an entry whose age equals FixLimitTime exactly is stale, as it is now. Since a key occurs once, taking the first match is no longer a gamble, and the walk over a FindAll copy, which was there so that removal inside the loop was safe, is not needed either.

When the reply finds a stale entry, I could refill it in place instead of replacing it. I decide against that because of the optional fields. Param, Param1 and Str1 are only assigned when the reply contains them, so a reused object keeps earlier values. Suppose an expired entry has param 40 and the new reply has no Param. Today the appended entry starts with the field's default; refilling the expired object would show 40 again. Dropping it and building a new HotfixRankList keeps today's result. A fresh entry is still refilled in place, carry-over included.

The second half of the work is the duplication. Both overloads have their own reply callback that finds or creates the entry, stamps it, copies the fields and converts RankList. Fixing the storage rule twice would invite exactly the kind of drift that makes such code hard to trust. I move the callback and the send into one private method, SendRankRequest, which takes the finished table and the server id, and let each overload build only its own table.

The overloads are not identical, and I have to respect that. The first always sends Param and stores under server 0; the second adds ServerId and Param only when they are nonzero. Those differences sit in the tables, which stay where they are. On the reply side the first overload reads Str1 and the second does not, so SendRankRequest takes a readStr1 argument. Reading it for both would be simpler, but it would fill a field on server-keyed entries that is empty today, and that is a change nobody needs here.

One effect is visible beyond the correct answer. The rows of an expired entry now go back to the pool when the replacement arrives, whereas today they wait for HasRankListData or Clear. A panel that still holds the old HotfixRankList at that moment holds pooled data. This is not a new kind of hazard, since a reply that finds a fresh entry already pools the rows it replaces, and the listeners are called once the new list is filled. It is still worth checking that panels redraw from the object they receive in OnRankListBack and do not keep old rows.

Overlapping requests also behave. If two requests for the same expired key are under way, the first reply replaces the stale entry and the second finds a fresh one and refills it, so one entry remains. HasRankListData may also drop the stale entry between request and reply; the reply then finds nothing and adds a new entry. Different server ids never touch one another, because serverId is part of the lookup, and a request through the second overload with server 0 shares its entry with the first overload as before.

HasRankListData at present also calls TimeManager.GetServerLocalDateTime once more and discards the result. With the age test in IsFresh that extra call goes away there; it is probably a plain read of the clock, so nothing should depend on it. The comments need care too: the header and the callback both describe appending next to a stale entry, and the remark about removing inside the loop loses its subject.

Tests should pin the rule rather than the helpers. Storing a reply, letting it age past the limit, storing another for the same key and then calling HasRankListData must give true on the first call, and GetList must return the object handed to OnRankListBack. A second case should omit Param from the later reply and expect the default instead of the expired value. A third should check that a reply containing Str1 fills str1 through the first overload and leaves it null on a new entry through the second. Driving replies in a test probably needs a stand for the socket call, which still has to be checked.

@@ -2,10 +2,11 @@
  * Caches ranking lists fetched over the socket and announces each refreshed list through
  * OnRankListBack. Entries in the static _rankSource are keyed by rank type, an extra parameter and
  * a server id. An entry counts as fresh for HotRankManager.FixLimitTime minutes after its
- * CacheTime. Both RequestRankList overloads send the same request name. In the reply callback they
- * reuse the fresh entry or add a new one, refill its list and fields, stamp it with the
- * server-local time and dispatch it. HasRankListData drops a stale matching entry after pooling
- * its data, and Clear pools and drops every entry.
+ * CacheTime. Both RequestRankList overloads build their own table and send it through
+ * SendRankRequest. Its reply callback reuses the fresh entry or puts a new one in place of a stale
+ * one, refills its list and fields, stamps it with the server-local time and dispatches it.
+ * HasRankListData drops a stale matching entry after pooling its data, and Clear pools and drops
+ * every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
     public class HotfixRankManager
     {
+        // Holds at most one entry per rank type, extra parameter and server id. SendRankRequest is
+        // the only place that adds entries, and it drops a stale one for the same key first.
         private static List<HotfixRankList> _rankSource = new List<HotfixRankList>();
         /// <summary>
         /// Receives each refreshed HotfixRankList once a reply is parsed; it is called only when
@@ -55,29 +58,19 @@
 
         public static bool HasRankListData(RankType type, int parm1, uint serverId = 0)
         {
-            // Removing from _rankSource inside the loop works because the loop walks the new list
-            // that FindAll returns. Only the first entry matching parm1 and serverId is examined.
+            // A missing entry and a stale one both give false, but only the stale one is dropped.
             // With a FixLimitTime of 5, data cached 3 minutes ago gives true; data cached 7
             // minutes ago is pooled and removed, and false is returned.
-            foreach (HotfixRankList unit in _rankSource.FindAll(p => p.info.Type == type))
-            {
-                if (unit.exParm == parm1 && serverId == unit.serverId)
-                {
-                    // Age here is in minutes, as in GetList, against the same FixLimitTime.
-                    double subTime = (TimeManager.GetServerLocalDateTime() - unit.info.CacheTime).TotalMinutes;
-                    TimeManager.GetServerLocalDateTime();
-                    if (subTime < HotRankManager.FixLimitTime)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        unit.info.PutToPool();
-                        _rankSource.Remove(unit);
-                        return false;
-                    }
-                }
-            }
+            HotfixRankList entry = FindEntry(type, parm1, serverId);
+            if (entry == null)
+            {
+                return false;
+            }
+            if (IsFresh(entry))
+            {
+                return true;
+            }
+            DropEntry(entry);
             return false;
         }
         /// <summary>
@@ -86,16 +79,10 @@
         /// </summary>
         public static HotfixRankList GetList(RankType type, int parm1, uint servierId = 0)
         {
-            foreach (HotfixRankList unit in _rankSource.FindAll(p => p.info.Type == type))
-            {
-                if (unit.exParm == parm1 && unit.serverId == servierId)
-                {
-                    double subTime = (TimeManager.GetServerLocalDateTime() - unit.info.CacheTime).TotalMinutes;
-                    if (subTime < HotRankManager.FixLimitTime)
-                    {
-                        return unit;
-                    }
-                }
+            HotfixRankList entry = FindEntry(type, parm1, servierId);
+            if (entry != null && IsFresh(entry))
+            {
+                return entry;
             }
 
             return null;
@@ -112,28 +99,37 @@
                     "Score", needScore ? 1 : 0,
                     "Rank", needRank ? 1 : 0,
                     "Param", exParm);
+            SendRankRequest(type, exParm, 0, true, spTable, errorCallBack);
+        }
+
+        /// <summary>
+        /// Sends the finished table and stores the reply under type, exParm and serverId. Str1 is
+        /// taken from the reply only when readStr1 is set.
+        /// </summary>
+        private static void SendRankRequest(RankType type, int exParm, uint serverId, bool readStr1, Qingame.Sproto.SpTable spTable, Action<SpRpcResult> errorCallBack)
+        {
             Action<SpRpcResult> callback = delegate (SpRpcResult result)
             {
                 Qingame.Sproto.SpObject spObject = result.Data;
                 LogUtil.TransformNetMesage(spObject, "请求排行榜 " + type.ToString() + " " + exParm.ToString());
-                // A fresh entry is refilled in place. A stale or missing one leads to a new entry
-                // being appended, so a stale entry stays in _rankSource beside the new one until
-                // HasRankListData or Clear removes it.
-                HotfixRankList tmpList = GetList(type, exParm);
-                RankInfoList<RankInfo> infoList;
-                if (tmpList != null)
-                {
-                    infoList = tmpList.info;
-                }
-                else
+                // A fresh entry is refilled in place. A stale one is dropped and replaced by a new
+                // entry, so none of its optional values carry over into the new data.
+                HotfixRankList tmpList = FindEntry(type, exParm, serverId);
+                if (tmpList != null && !IsFresh(tmpList))
+                {
+                    DropEntry(tmpList);
+                    tmpList = null;
+                }
+                if (tmpList == null)
                 {
                     tmpList = new HotfixRankList();
                     tmpList.info = new RankInfoList<RankInfo>();
                     tmpList.info.Type = type;
                     tmpList.exParm = exParm;
+                    tmpList.serverId = serverId;
                     _rankSource.Add(tmpList);
-                    infoList = tmpList.info;
-                }
+                }
+                RankInfoList<RankInfo> infoList = tmpList.info;
                 // The old data is pooled and a new list assigned before refilling, so the entry
                 // never mixes old and new rows.
                 infoList.PutToPool();
@@ -168,7 +164,7 @@
                 {
                     infoList.param1 = result.Data["Param1"].AsInt();
                 }
-                if (result.Data["Str1"] != null)
+                if (readStr1 && result.Data["Str1"] != null)
                 {
                     tmpList.str1 = result.Data["Str1"].AsString();
                 }
@@ -205,70 +201,31 @@
             {
                 spTable.Insert("Param", exParm);
             }
-            Action<Qingame.Sproto.SpRpcResult> callback = delegate (SpRpcResult result)
-            {
-                Qingame.Sproto.SpObject spObject = result.Data;
-                LogUtil.TransformNetMesage(spObject, "请求排行榜 " + type.ToString() + " " + exParm.ToString());
-                HotfixRankList tmpList = GetList(type, exParm, servierId);
-                RankInfoList<RankInfo> infoList;
-                if (tmpList != null)
-                {
-                    infoList = tmpList.info;
-                }
-                else
-                {
-                    tmpList = new HotfixRankList();
-                    tmpList.info = new RankInfoList<RankInfo>();
-                    tmpList.info.Type = type;
-                    tmpList.exParm = exParm;
-                    tmpList.serverId = servierId;
-                    _rankSource.Add(tmpList);
-                    infoList = tmpList.info;
-                }
-                infoList.PutToPool();
-                infoList.list = new List<RankInfo>();
-                //使用本地时间
-                infoList.CacheTime = TimeManager.GetServerLocalDateTime();
-                TimeManager.GetServerLocalDateTime();
-                if (result.Data["Rank"] != null)
-                {
-                    infoList.rank = (uint)result.Data["Rank"].AsUint();
-                }
-                else
-                {
-                    infoList.rank = 0;
-                }
-
-                if (result.Data["Score"] != null)
-                {
-                    infoList.score = result.Data["Score"].AsLong();
-                }
-                else
-                {
-                    infoList.score = 0;
-                }
-                if (result.Data["Param"] != null)
-                {
-                    infoList.param = result.Data["Param"].AsLong();
-                }
-                if (result.Data["Param1"] != null)
-                {
-                    infoList.param1 = result.Data["Param1"].AsInt();
-                }
-
-                Qingame.Sproto.SpObject[] rankArray = result.Data["RankList"] != null ? result.Data["RankList"].ToSpObjectArray() : null;
-                if (rankArray != null)
-                {
-                    for (int forCount = 0; forCount < rankArray.Length; forCount++)
-                    {
-                        RankInfo info = RankInfo.CreateFromProto(rankArray[forCount], type);
-                        info.type = type;
-                        infoList.list.Add(info);
-                    }
-                }
-                DispatchRankListBack(tmpList);
-            };
-            SendDiscRetry("c3110", spTable, callback, errorCallBack);
+            SendRankRequest(type, exParm, servierId, false, spTable, errorCallBack);
+        }
+
+        /// <summary>
+        /// Returns the entry for the key whatever its age, or null when there is none.
+        /// </summary>
+        private static HotfixRankList FindEntry(RankType type, int exParm, uint serverId)
+        {
+            return _rankSource.Find(p => p.info.Type == type && p.exParm == exParm && p.serverId == serverId);
+        }
+
+        private static bool IsFresh(HotfixRankList entry)
+        {
+            // Age here is in minutes; an entry exactly FixLimitTime old is already stale.
+            double subTime = (TimeManager.GetServerLocalDateTime() - entry.info.CacheTime).TotalMinutes;
+            return subTime < HotRankManager.FixLimitTime;
+        }
+
+        /// <summary>
+        /// Gives the entry's data back to the pool and removes the entry from the cache.
+        /// </summary>
+        private static void DropEntry(HotfixRankList entry)
+        {
+            entry.info.PutToPool();
+            _rankSource.Remove(entry);
         }
 
         private static void DispatchRankListBack(HotfixRankList type)
